When a shell screen fails to close in these tests, the failure barely says why: a missing close control is passed on unnoticed, and the closed check reports only a false value. Failures should state what was found, so they can be diagnosed from test output alone.

Close looks up lbclose among the children of the view's lbtitle label and hands the result straight to Click. The string indexer on a control collection returns null for an unknown name instead of throwing, so a renamed or absent close control only shows up inside Click, probably as a null reference that mentions neither the view nor the title label. The other weak point is Assert.True(closed): when it fails, it says that true was expected and false was found. That does not separate a click that did nothing from a view that left the main form without raising its event.

I want both failures to carry the state that answers the next question. For the lookup, that is the view's type and the children the title label really has; for the closed check, it is what still sits on the main form. Both are lists of child controls, so one small private helper that gives type and name serves them. Assert.NotNull would catch the missing control too, but it takes no message, so I use Assert.True with text. Assert.Empty(main.Controls) already looks at the leftovers, but it comes after the closed check and is never reached when that one fails, so the closed message has to carry them itself.

Take a V_Screen whose title label holds only a Label named lbmin. Today null goes to Click. With the change the test stops before the click with "V_Screen has no lbclose on its title label; found: Label 'lbmin'". If the click works but the event is not raised and the form is already empty, the bare false becomes a message ending in "left on the main form: none"; if the view is still there, its type and name appear instead.

An empty collection has to read as "none", otherwise the message looks cut off. Unnamed controls show empty quotes, which is still useful beside the type. The message text is built on passing runs as well, but it only reads types and names, so the cost is negligible. No check is loosened: the same click follows a successful lookup, and closed must still be true. These are the tests' own failure paths, so I see no need for a separate test of the wording.

@@ -33,7 +33,23 @@
         {
             // The close control is looked up among the children of the title label, not among the
             // view's own children.
-            Click(Field<Label>(view, "lbtitle").Controls["lbclose"]);
+            Label title = Field<Label>(view, "lbtitle");
+            Control close = title.Controls["lbclose"];
+            Assert.True(close != null, view.GetType().Name + " has no lbclose on its title label; found: " + Children(title));
+            Click(close);
+        }
+
+        /// <summary>
+        /// Lists the type and name of each child control, for failure messages
+        /// </summary>
+        private static string Children(Control parent)
+        {
+            string list = "";
+            foreach (Control child in parent.Controls)
+            {
+                list += (list == "" ? "" : ", ") + child.GetType().Name + " '" + child.Name + "'";
+            }
+            return list == "" ? "none" : list;
         }
 
         [Fact]
@@ -87,7 +103,7 @@
             Assert.Equal(main.ClientSize, v1.Size);
 
             Close(v1);
-            Assert.True(closed);
+            Assert.True(closed, "OnCloseMe was not raised by the close click; left on the main form: " + Children(main));
             // The view was the only control on the main form, so closing it must remove it from
             // main's Controls.
             Assert.Empty(main.Controls);
